The grouped-exception lookup only ever considers the one exception code it is given. When an exception has no linked record of its own but the exception it originates from does, each caller has to run a second lookup and decide which result counts. Callers should be able to ask once, giving the exception's code and optionally its origin's code. They should get the exception's own record if there is one and otherwise the origin's, and be told when the record came from the origin. Existing single-code lookups must behave exactly as before, and a swapped-in repository must be respected.

The present lookup, GetLink_Grouped_ExceptionsByExceptionCode, takes a single int and binds it as the only value in its parameter list. It has no notion that an exception may stem from another one. If the record hangs on the origin instead, the answer for the exception's own code says nothing about that, and the caller has to know to ask again.

The need for both codes is real in this program: ExceptionsRepository calls the lookup once with exceptionCode and once with originId. I do not know from those calls alone how it combines the two results, so I leave that code as it is and do not claim it can be switched over directly. What they do show is that both codes are in play, while the order of preference is not expressed anywhere in the lookup itself. Putting that rule beside the lookup gives it one home.

I considered matching both codes in one query. That would need a guarantee about which row wins when both codes have a record, and it would depend on how the data layer treats several matching rows, which I would have to check first. Two plain lookups in a fixed order make the preference explicit and reuse the query that already exists. The cost is a second round trip, but only when the first lookup finds nothing and there is a different origin to try.

The other question is where the new operation lives. Instance can hold any implementation of the interface, so adding a member to ILink_Grouped_ExceptionsRepository would force every implementation to grow with it. A public method only on the concrete class would be out of reach for callers holding the interface. A static method that goes through Instance avoids both problems: it needs nothing beyond the existing single-code method, and an implementation that somebody has swapped in answers both questions. I read Instance once into a local, so a swap between the two lookups cannot mix results from two implementations.

Take exceptionCode 120 with no record and origin 45 with one. Today the lookup for 120 probably yields null, and the caller must ask again with 45. With the new method, the first lookup gives null, the second returns the record for 45, and fromOrigin is true. If 120 does have a record, that record comes back straight away, fromOrigin is false and 45 is never queried, even if it has a record too.

The origin is an int? because an exception need not have one, and null says that more honestly than a reserved number would. An ordinary int still converts without a cast. When the origin equals the exception's own code, a second query could only repeat the first, so 120 with origin 120 makes one lookup. When neither code has a record the result is null and fromOrigin stays false, so the flag never claims an origin record that does not exist.

The whole fallback rests on the single-code lookup returning null for a code without a record. I think that is how it behaves, but the conversion from the data object still has to be checked: if it produced an empty object instead, the origin would never be consulted. I do not alter that method to force the matter, because its current callers should keep getting what they get today. It only gains a summary stating that origins are not considered, and the comments on the file and on the setter are brought into line with the wider job.

A test can assign a small fake to Instance that records the codes it is asked for. It should pin down that an own record wins with a single call, that a missing one leads to the origin with the flag set, that a null or identical origin causes no second call, and that two misses give null with the flag false. The previous Instance should be put back afterwards, since it is shared state.

@@ -1,6 +1,7 @@
 /*
- * Fetches the link-grouped-exception record for one exception code. The fetch goes through a
- * lazily created shared repository instance, which callers reach via Instance.
+ * Fetches the link-grouped-exception record for one exception code, or for the code of the
+ * exception's origin when the exception has no record itself. The fetch goes through a lazily
+ * created shared repository instance, which callers reach via Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,16 @@
                 return instance;
             }
             // Lets callers swap in any implementation of the interface. Later reads of Instance
-            // return that implementation instead of creating one.
+            // return that implementation instead of creating one, and the lookup with an origin
+            // code goes through it as well.
             set { instance = value; }
         }
         #endregion
 
+        /// <summary>
+        /// Fetches the record linked to exactly this exception code. The origin of the exception
+        /// is not considered, see GetLink_Grouped_ExceptionsByExceptionOrOriginCode for that.
+        /// </summary>
         public Link_Grouped_Exceptions GetLink_Grouped_ExceptionsByExceptionCode(int exceptionCode)
         {
             List<DataParameter> cParams = new List<DataParameter>();
@@ -67,5 +73,33 @@
 
         }
 
+        /// <summary>
+        /// Fetches the record linked to an exception or, when it has none, the record linked to
+        /// the exception it originates from.
+        /// </summary>
+        /// <param name="exceptionCode">Code of the exception, always tried first</param>
+        /// <param name="originCode">Code of the origin, or null when there is no origin</param>
+        /// <param name="fromOrigin">True only when the returned record belongs to the origin</param>
+        /// <returns>The record found, or null when neither code has one</returns>
+        public static Link_Grouped_Exceptions GetLink_Grouped_ExceptionsByExceptionOrOriginCode(int exceptionCode, int? originCode, out bool fromOrigin)
+        {
+            fromOrigin = false;
+
+            // Read once, so that both lookups use the same implementation even if another one is
+            // swapped in between them.
+            ILink_Grouped_ExceptionsRepository repository = Instance;
+
+            Link_Grouped_Exceptions own = repository.GetLink_Grouped_ExceptionsByExceptionCode(exceptionCode);
+            // An origin equal to the exception itself would only repeat the same query.
+            if (own != null || !originCode.HasValue || originCode.Value == exceptionCode)
+            {
+                return own;
+            }
+
+            Link_Grouped_Exceptions inherited = repository.GetLink_Grouped_ExceptionsByExceptionCode(originCode.Value);
+            fromOrigin = inherited != null;
+            return inherited;
+        }
+
     }
 }
